Text controls built on the shared text base can give their labels an outline, but there is no way to give them a drop shadow. A control that wants shadowed header or caption text has to reach into its child labels and set the shadow there by hand. That setting is easy to lose, and it does not trigger the control's own refresh. Controls should be able to switch a text shadow on, choose its colour and offset, and have those settings reach their labels the same way the outline settings do.

The base class keeps a small set of text styling values: atlas, font, text colour, and three outline settings. Each setter compares the new value with the stored one and, only when it differs, stores it and calls InvalidateFont. InvalidateAtlas is the one exception. SetupLabel then copies the stored fields onto a dfLabel, ending with Outline, OutlineColor and OutlineSize. That is the only route by which these settings reach the labels that derived controls own. UIIconicLabel and UIWindowBackground both pass their labels through it, and UIWindowBackground overrides InvalidateFont, so probably it re-runs SetupLabel on its header label when a setting changes.

The gap is that the shadow has no place in this set. dfLabel has its own Shadow, ShadowColor and ShadowOffset. A derived control that wants them must set them on the label directly. Such a setting bypasses InvalidateFont. It would also be left alone by a later SetupLabel, which does not touch shadow at all, so the control and its label can disagree about what the text looks like.

I mirror the outline block: three private fields (textShadow, textShadowColor, textShadowOffset), three public properties (TextShadow, TextShadowColor, TextShadowOffset), and three more assignments in SetupLabel. The properties follow the existing pattern exactly. TextShadow uses !=, TextShadowColor uses Color32.Equals like TextOutlineColor does, and TextShadowOffset uses Vector2 != from UnityEngine, which the file already imports. Each calls InvalidateFont on a real change.

I considered a separate InvalidateShadow hook, but the comment in TextColor already says colour and outline go through InvalidateFont with no separate hook. Adding one just for shadow would force UIWindowBackground and any other subclass to override yet another method to keep their labels in step. Routing shadow through InvalidateFont keeps current overrides working unchanged. I update that comment so it names shadow changes as well. I also considered copying the shadow into SetupLabel only when it is enabled. But outline is copied unconditionally, and a conditional copy would leave a label shadowed after the control turns the shadow off.

The defaults matter more here than for the outline. Color32's default is transparent black and Vector2's default is zero. With those, switching TextShadow on alone would draw an invisible shadow exactly under the glyphs, which looks like a broken feature. So I give the fields initialisers: opaque black, new Color32(0, 0, 0, 255), and an offset of new Vector2(1, -1). The fields are private and unserialised, so the initialisers simply apply to each new instance. The shadow flag itself stays false, so nothing changes visually until a control asks for it.

One consequence for callers: SetupLabel now always writes the three shadow properties onto the label. Before, a label kept whatever shadow it had. Now it follows the control, which with TextShadow false means no shadow. The labels handed in by UIIconicLabel and UIWindowBackground are probably plain labels created by those controls with no shadow of their own, so this should not change how they look. Any subclass that set a label's shadow directly after SetupLabel still wins, because it writes afterwards.

For example, take a control where only TextShadow = true is set and then SetupLabel(label) runs. Today there is no such property, and the label ends up with no shadow unless it had one. With the change, InvalidateFont fires once, and the label receives Shadow = true, ShadowColor (0, 0, 0, 255) and ShadowOffset (1, -1). Setting TextShadowOffset to new Vector2(1, -1) afterwards finds the value unchanged and does not call InvalidateFont. Setting it to new Vector2(2, -2) stores the new offset and calls InvalidateFont once.

A test should check three things. Each of the three setters calls InvalidateFont exactly once on a real change and not at all on an equal value. SetupLabel copies all three values onto a fresh label. The default colour and offset reach the label when only the flag is enabled. It should also check that turning TextShadow back off and re-running SetupLabel clears Shadow on a label that previously had it.

@@ -15,6 +15,9 @@
 	private bool textOutline;
 	private int textOutlineSize;
 	private Color32 textOutlineColor;
+	private bool textShadow;
+	private Color32 textShadowColor = new Color32(0, 0, 0, 255);
+	private Vector2 textShadowOffset = new Vector2(1, -1);
 	
 	protected TextControlBase ()
 	{
@@ -77,8 +80,8 @@
 		} set {
 			if (!textColor.Equals(value)) {
 				textColor = value;
-				// Colour and outline changes also go through InvalidateFont; there is no separate
-				// hook for them.
+				// Colour, outline and shadow changes also go through InvalidateFont; there is no
+				// separate hook for them.
 				InvalidateFont();
 			}
 		}
@@ -117,6 +120,39 @@
 		}
 	}
 	
+	public bool TextShadow {
+		get {
+			return textShadow;
+		} set {
+			if (textShadow != value) {
+				textShadow = value;
+				InvalidateFont();
+			}
+		}
+	}
+
+	public Color32 TextShadowColor {
+		get {
+			return textShadowColor;
+		} set {
+			if (!textShadowColor.Equals(value)) {
+				textShadowColor = value;
+				InvalidateFont();
+			}
+		}
+	}
+
+	public Vector2 TextShadowOffset {
+		get {
+			return textShadowOffset;
+		} set {
+			if (textShadowOffset != value) {
+				textShadowOffset = value;
+				InvalidateFont();
+			}
+		}
+	}
+	
 	#region Virtual methods
 	protected virtual void InvalidateAtlas() {
 	}
@@ -135,6 +171,9 @@
 		label.Outline = textOutline;
 		label.OutlineColor = textOutlineColor;
 		label.OutlineSize = textOutlineSize;
+		label.Shadow = textShadow;
+		label.ShadowColor = textShadowColor;
+		label.ShadowOffset = textShadowOffset;
 	}
 	#endregion
 }
